Convert to Function does not keep its preview and its result under control. Showing the preview for a return that awaits something already declares System.Threading.Tasks in the user's file, although nothing has been applied. When the type of the returned expression cannot be worked out, the conversion is still offered. Applying it then changes the other parts, such as turning Sub into Function, and writes no return type.

The preview must leave the document alone. The conversion should happen completely or not at all, and it should not be offered when the return type cannot be determined or has nowhere to go.

Convert to Function currently describes its work as two parallel lists. GetRefactoringRanges returns source ranges, and GetRefactoringStringsForInsert or GetRefactoringStringsForPreview returns the texts that belong to them. The only link between a range and its text is the index, so three methods have to repeat the same conditions about Basic, isForInsert and the doc comment in the same order. ApplyChanges and the preview handler compare the counts, and that comparison is the only protection if the methods drift apart.

The count check does not protect against a missing type. GetNameType returns an empty string when the expression does not resolve, and both string builders add that empty string like any other entry. The counts still match, so the conversion goes ahead with a hole where the type should be.

Take a Basic Sub without a doc comment that contains a return of an unresolvable call. The present insert lists have four entries each: the marker, the type, the header keyword and the end keyword. The strings are the marker command, an empty string, "Function" and "Function". ApplyChanges sees four and four and continues. ChangeDocument probably skips a pair whose text is empty, so both keywords change and no As clause is written. In C# the same input drops a marker at the return and leaves void in place, which is no conversion at all.

The second problem is in GetNameType itself. For an AwaitExpression it builds the Task<> text and then calls CodeRush.Source.DeclareNamespaceReference. GetRefactoringStringsForPreview uses the same method, so PreparePreview asks for a namespace declaration while it is only supposed to draw. A method that returns a piece of text should not do that, whichever caller it has.

That call is badly placed for Apply as well. ConvertToFunction collects the ranges first and builds the strings second, and ApplyChanges binds the ranges only after that. Suppose the return is on line 15 and the new using directive is written immediately at the top of the file. The return then moves to line 16, while the unbound marker range still says 15. I have not checked whether DeclareNamespaceReference writes at once or later, but the order should not depend on the answer.

I want one place that decides what the conversion consists of. GetFunctionChanges replaces the three methods and returns a list of FunctionChange objects, each holding a range together with its text. It returns null when there is no parent method, when GetNameType gives nothing, or when the type range is empty. Because the type is checked before the list is created, a list without a type change cannot exist.

A smaller fix would be to test the type string in ConvertToFunction and again in the preview handler. That would stop the half conversion, but it would leave the index coupling in place, and availability would need a third copy of the rule. With one method, IsAvailableConvertToFunction simply asks whether the preview list can be built. The offer, the preview and the result then follow the same rule.

Asking that question during availability is only acceptable once GetNameType has no side effects, so the two fixes belong together. Resolving an expression costs more than comparing a caret, so the question comes last, after IsValidCaretOnReturn and IsValidReturn. Most caret positions therefore never reach it.

The namespace declaration moves to ConvertToFunction, which is the only path that really edits. The order there is to build the changes, bind them, declare the namespace if the returned expression is an AwaitExpression, and then apply. For an awaited int in C#, the type text is still "Task<int>", and the namespace is still declared before the first replacement. The difference is that the ranges are already bound at that point, so a new line above them moves them along. The preview shows the same "Task<int>" and declares nothing.

Binding needs some care. The present loop calls BindToCode on the foreach variable, and SourceRange is probably a value type, in which case only a copy gets bound. FunctionChange keeps the range in an ordinary, non-readonly field and binds that field in its own method. This works whether SourceRange is a struct or a class. The text field can be readonly, since it never changes after construction.

The visible output of a successful conversion should stay as it is. The order remains marker, type, header keyword, end keyword and returns text. With a doc comment the return still receives TextCommands.FinalTarget, the type is a field, and the returns element is generated by the same lines as before. Without one it receives TextCommands.Marker. In the preview, GetNameType still gets false for both flags, because isForInsert is false and no comment range is looked up.

The empty type range deserves its own check. GetTypeRnage probably yields an empty range when a C# method has no type reference, and then there is nowhere to write the type. The zero-length range used for a Basic Sub must not count as empty here. The doc comment range is also a zero-length insertion point, and the present code tests it with IsEmpty to decide whether to insert there, so the two cases are already treated as different.

I am leaving the wording of the awaited type alone. The format string gives "Task<...>" in both languages, which does not look like Basic's generic syntax. That is a question about the text of the type, though, not about when or whether the document changes, so it deserves separate treatment. The comments that speak of two matched lists, including the file header, do become false and have to be rewritten.

Tests should pin down four things. Previewing a return of an awaited expression leaves the document text identical. Applying it in a file without the System.Threading.Tasks directive puts the marker at the start of the return and the type in front of the method name. A return whose expression does not resolve is not offered, and calling Apply on it anyway changes nothing. An ordinary return of an int in a void method, with and without a param or summary comment, gives the same text, selection and fields as today, and the Basic form still changes both keywords.

@@ -2,8 +2,8 @@
  * Adds two CodeRush code providers that switch a method between returning a value and returning
  * nothing, in C# and in Visual Basic. Each provider follows the same path: CheckAvailability
  * decides from the caret and the active element, PreparePreview draws strikethroughs and previews,
- * and Apply edits the document. Convert to Function builds two lists, source ranges and
- * replacement strings, matched by index, and ApplyChanges replaces each range with its string.
+ * and Apply edits the document. Convert to Function builds one list of changes, each a source
+ * range with its replacement text; availability, the preview and Apply all rely on that list.
  * Convert to Procedure works on a clone of the method instead: it clears the type, strips return
  * values, regenerates the method's text and puts it in place of the old method. Language-specific
  * output depends on CodeRush.Language.IsBasic.
@@ -39,6 +39,42 @@
         private const string STR_SystemVoid = "System.Void";
         private const string STR_Void = "void";
         private const string STR_SystemObject = "System.Object";
+        private const string STR_TasksNamespace = "System.Threading.Tasks";
+
+        /// <summary>
+        /// One replacement made by Convert to Function: a range of the document and the text that
+        /// takes its place. A zero-length range is an insertion point.
+        /// </summary>
+        private class FunctionChange
+        {
+            // Not readonly, so that BindToCode works on this field and not on a copy of it.
+            private SourceRange range;
+            private readonly string text;
+
+            public FunctionChange(SourceRange range, string text)
+            {
+                this.range = range;
+                this.text = text;
+            }
+
+            public SourceRange Range
+            {
+                get { return range; }
+            }
+
+            public string Text
+            {
+                get { return text; }
+            }
+
+            /// <summary>
+            /// Ties the range to the document, so that it moves along with edits made elsewhere.
+            /// </summary>
+            public void BindToCode(TextDocument document)
+            {
+                range.BindToCode(document);
+            }
+        }
 
         /// <summary>
         /// Released in Dispose when it is not null.
@@ -127,7 +163,8 @@
 
         /// <summary>
         /// Runs the cheap caret test before IsValidReturn, which resolves the parent method and
-        /// reads the active anonymous expression.
+        /// reads the active anonymous expression. The return type is worked out last, because that
+        /// resolves the returned expression.
         /// </summary>
         private bool IsAvailableConvertToFunction(LanguageElement active, bool selectionExists, SourcePoint caret)
         {
@@ -142,7 +179,8 @@
             if (!IsValidReturn(activeReturn))
                 return false;
 
-            return true;
+            // Not offered when the conversion could not be carried out completely.
+            return GetFunctionChanges(activeReturn, false) != null;
         }
 
         #endregion
@@ -310,7 +348,8 @@
         /// Works out the type text for the new function from the resolved type of the return
         /// expression. An await wraps the type in Task&lt;&gt;, needAddField turns the text into an
         /// editable field, needSelect places the caret and block anchor around it, and Basic gets a
-        /// leading " As ". An expression that cannot be resolved gives the empty string.
+        /// leading " As ". An expression that cannot be resolved gives the empty string. Only text is
+        /// built here; the document is not changed.
         /// </summary>
         private string GetNameType(Return activeReturn, bool needSelect, bool needAddField)
         {
@@ -371,10 +410,10 @@
             // If we have an 'await' inside. We need to replace a type '...' on "Task<...>".
             if (activeExpression is AwaitExpression)
             {
-                // For an awaited expression of type int in C#, the text becomes "Task<int>", and a
-                // using or Imports for System.Threading.Tasks is declared so that Task resolves.
+                // For an awaited expression of type int in C#, the text becomes "Task<int>".
+                // ConvertToFunction declares the namespace of Task, because this method also runs
+                // for availability and for the preview.
                 nameType = string.Format("Task<{0}>", nameType);
-                CodeRush.Source.DeclareNamespaceReference("System.Threading.Tasks");
             }
 
             // The field is added before the caret markers, so the caret and block anchor enclose
@@ -522,84 +561,51 @@
         }
 
         /// <summary>
-        /// Lists, in a fixed order, the ranges that Convert to Function replaces. This order must
-        /// match GetRefactoringStringsForInsert item by item when isForInsert is true, and
-        /// GetRefactoringStringsForPreview when it is false. The order is: marker, type, Basic
-        /// keyword, Basic end keyword, doc comment point. When the return has no parent method, the
-        /// result is null.
-        /// </summary>
-        private List<SourceRange> GetRefactoringRanges(Return activeReturn, bool isForInsert)
+        /// Lists, in a fixed order, the changes that Convert to Function makes: marker, type, Basic
+        /// keyword, Basic end keyword, &lt;returns&gt; text. The preview (isForInsert is false) gets
+        /// only the type and the Basic keyword. The result is null when the return has no parent
+        /// method, or when its type cannot be determined or has no place in the declaration.
+        /// </summary>
+        private List<FunctionChange> GetFunctionChanges(Return activeReturn, bool isForInsert)
         {
             Method method = activeReturn.GetParentMethod();
             if (method == null)
                 return null;
 
-            List<SourceRange> ranges = new List<SourceRange>();
-
-            // The marker range exists only for a real insert; the preview does not show it.
+            SourceRange rangeComment = isForInsert ? GetRangeForReturnsDocComment(method) : SourceRange.Empty;
+            bool isAddDocComment = !rangeComment.IsEmpty;
+
+            // The type is selected on insert, and it is made a field only when the <returns> field
+            // also exists, so the two fields are visited in turn.
+            string nameType = GetNameType(activeReturn, isForInsert, isAddDocComment);
+            SourceRange typeRange = GetTypeRnage(method);
+
+            // Without the type, the remaining changes would leave a half converted method.
+            if (string.IsNullOrEmpty(nameType) || typeRange.IsEmpty)
+                return null;
+
+            List<FunctionChange> changes = new List<FunctionChange>();
+
+            // The marker exists only for a real insert; the preview does not show it.
             if (isForInsert == true)
             {
-                SourceRange markerRange = GetMarkerRange(activeReturn);
-                ranges.Add(markerRange);
-            }
-
-            SourceRange typeRange = GetTypeRnage(method);
-            ranges.Add(typeRange);
+                // With a doc comment, the return's position becomes the final target, and the type and
+                // <returns> text become fields the user tabs through. Otherwise only a marker is
+                // dropped there.
+                string addMarker = isAddDocComment ? TextCommands.FinalTarget : TextCommands.Marker;
+                changes.Add(new FunctionChange(GetMarkerRange(activeReturn), addMarker));
+            }
+
+            changes.Add(new FunctionChange(typeRange, nameType));
 
             // Basic also needs "Sub" replaced, both in the header and, on insert, in "End Sub". C#
             // changes only the type.
             if (CodeRush.Language.IsBasic == true)
             {
-                SourceRange rangeKeyWord = GetRangeStartSub(method);
-                ranges.Add(rangeKeyWord);
+                changes.Add(new FunctionChange(GetRangeStartSub(method), STR_Function));
 
                 if (isForInsert == true)
-                {
-                    SourceRange rangeEnd = GetRangeEndSub(method);
-                    ranges.Add(rangeEnd);
-                }
-            }
-
-            // Added under the same IsEmpty test that GetRefactoringStringsForInsert uses, so both
-            // lists gain or skip this entry together.
-            if (isForInsert == true)
-            {
-                SourceRange rangeComment = GetRangeForReturnsDocComment(method);
-                if (!rangeComment.IsEmpty)
-                    ranges.Add(rangeComment);
-            }
-
-            return ranges;
-        }
-
-        /// <summary>
-        /// Builds the replacement strings matching GetRefactoringRanges(activeReturn, true). With a
-        /// doc comment the list is: final target, selected type field, the Basic keywords, and the
-        /// &lt;returns&gt; text. Without one it is: marker, selected type, and the Basic keywords.
-        /// </summary>
-        private List<string> GetRefactoringStringsForInsert(Return activeReturn)
-        {
-            List<string> strings = new List<string>();
-
-            Method method = activeReturn.GetParentMethod();
-            bool isAddDocComment = !GetRangeForReturnsDocComment(method).IsEmpty;
-
-            // With a doc comment, the return's position becomes the final target, and the type and
-            // <returns> text become fields the user tabs through. Otherwise only a marker is
-            // dropped there.
-            string addMarker = isAddDocComment ? TextCommands.FinalTarget : TextCommands.Marker;
-            strings.Add(addMarker);
-
-            // The type is selected, and it is made a field only when the <returns> field also
-            // exists, so the two fields are visited in turn.
-            string nameType = GetNameType(activeReturn, true, isAddDocComment);
-            strings.Add(nameType);
-
-            if (CodeRush.Language.IsBasic == true)
-            {
-                // Added twice: once for the header keyword and once for the "Sub" in "End Sub".
-                strings.Add(STR_Function);
-                strings.Add(STR_Function);
+                    changes.Add(new FunctionChange(GetRangeEndSub(method), STR_Function));
             }
 
             if (isAddDocComment)
@@ -616,27 +622,10 @@
                 result = CodeRush.StrUtil.EndsWithLineTerminator(result) == true ?
                     CodeRush.StrUtil.RemoveLastLineTerminator(result) : result;
 
-                strings.Add(result);
-            }
-
-            return strings;
-        }
-
-        /// <summary>
-        /// Matches GetRefactoringRanges(activeReturn, false), which gives the type range and, in
-        /// Basic, the keyword range; it has no markers, fields or selection.
-        /// </summary>
-        private List<string> GetRefactoringStringsForPreview(Return activeReturn)
-        {
-            List<string> strings = new List<string>();
-
-            string nameType = GetNameType(activeReturn, false, false);
-            strings.Add(nameType);
-
-            if (CodeRush.Language.IsBasic == true)
-                strings.Add(STR_Function);
-
-            return strings;
+                changes.Add(new FunctionChange(rangeComment, result));
+            }
+
+            return changes;
         }
 
         #region ConvertToFunction - Apply
@@ -832,25 +821,18 @@
         }
 
         /// <summary>
-        /// Applies matched range and string pairs. If the counts differ, nothing is changed. The
-        /// ranges are bound to the code before any edit, so earlier replacements move the later
-        /// ranges instead of making them stale.
-        /// </summary>
-        private void ApplyChanges(List<SourceRange> ranges, List<string> strings, TextDocument document)
-        {
-            if (ranges.Count != strings.Count)
-                return;
-
-            foreach (SourceRange range in ranges)
-                range.BindToCode(document);
-
+        /// Applies the changes in list order. The caller has already bound them to the code, so
+        /// earlier replacements move the later ranges instead of making them stale.
+        /// </summary>
+        private void ApplyChanges(List<FunctionChange> changes, TextDocument document)
+        {
             // Collects the text fields created by these insertions, so fields left over from
             // earlier edits can be discarded.
             List<TextField> tmpList = new List<TextField>();
             TextFields textFields = document.TextFields;
-            for (int i = 0; i < ranges.Count; i++)
-            {
-                SourceRange currentRange = ChangeDocument(ranges[i], strings[i], document);
+            foreach (FunctionChange change in changes)
+            {
+                SourceRange currentRange = ChangeDocument(change.Range, change.Text, document);
                 if (!currentRange.IsEmpty)
                 {
                     // Only the newest field is checked after each insert. It is kept once, and
@@ -875,8 +857,8 @@
         }
 
         /// <summary>
-        /// Edits happen in place, range by range. A return outside any method, or an empty list of
-        /// ranges or strings, leaves the document unchanged.
+        /// Edits happen in place, change by change. When GetFunctionChanges gives null, the document
+        /// is left unchanged, and no namespace is declared.
         /// </summary>
         private void ConvertToFunction(LanguageElement active, TextDocument document)
         {
@@ -884,17 +866,20 @@
             if (activeReturn == null)
                 return;
 
-            List<SourceRange> ranges = GetRefactoringRanges(activeReturn, true);
-            if (ranges == null || ranges.Count == 0)
-                return;
-
-            List<string> strings = GetRefactoringStringsForInsert(activeReturn);
-            if (strings == null || strings.Count == 0)
-                return;
-
-            // ApplyChanges does nothing when the two lists differ in length, for example if a doc
-            // comment appears between the range check and the string check.
-            ApplyChanges(ranges, strings, document);
+            List<FunctionChange> changes = GetFunctionChanges(activeReturn, true);
+            if (changes == null)
+                return;
+
+            // Bound before the namespace is declared, because a new using or Imports line at the top
+            // of the file moves every range below it.
+            foreach (FunctionChange change in changes)
+                change.BindToCode(document);
+
+            // GetNameType wraps the type of an awaited expression in Task, which has to resolve.
+            if (activeReturn.Expression is AwaitExpression)
+                CodeRush.Source.DeclareNamespaceReference(STR_TasksNamespace);
+
+            ApplyChanges(changes, document);
         }
 
         /// <summary>
@@ -965,7 +950,7 @@
 
         /// <summary>
         /// Shows each new text at the top of its range and strikes through the old text. Nothing is
-        /// drawn unless the range and string lists have the same length.
+        /// drawn when the conversion cannot be carried out, and the document is never changed.
         /// </summary>
         private void cpConvertToFunction_PreparePreview(object sender, PrepareContentPreviewEventArgs ea)
         {
@@ -977,20 +962,16 @@
             if (activeReturn == null)
                 return;
 
-            List<string> strings = GetRefactoringStringsForPreview(activeReturn);
-            List<SourceRange> ranges = GetRefactoringRanges(activeReturn, false);
-
-            if (strings == null || ranges == null || ranges.Count != strings.Count)
-                return;
-
-            for (int i = 0; i < ranges.Count; i++)
-            {
-                SourceRange range = ranges[i];
-
-                // In Basic the first pair previews the " As Type" at the Sub's type position, and
+            List<FunctionChange> changes = GetFunctionChanges(activeReturn, false);
+            if (changes == null)
+                return;
+
+            foreach (FunctionChange change in changes)
+            {
+                // In Basic the first change previews the " As Type" at the Sub's type position, and
                 // the second previews "Function" over "Sub".
-                ea.AddCodePreview(range.Top, strings[i]);
-                ea.AddStrikethrough(range);
+                ea.AddCodePreview(change.Range.Top, change.Text);
+                ea.AddStrikethrough(change.Range);
             }
         }
         #endregion
